The pit tests only check that some fighter matching a prefix exists, using the first match. A fight that spawns an extra fighter, like a leftover opponent or a second duellist, would still pass. The ranked duel, training and watching tests should also check how many fighters each one sets up. Then a stray or duplicated fighter fails where it appears.

Every fighter lookup in these tests goes through AgentStartingWith. It returns the first agent whose character StringId starts with the given prefix and throws if none matches. That proves a fighter exists. It says nothing about whether the scene holds exactly the fighters it should. If a ranked duel spawned two fb_fighter1_ agents, or training left a second opponent standing, the tests would pick the first one, kill it and pass. The only count in the file is the inline Mission.Current.Agents.Count over the "towns" prefix in the watching test, and it covers only the crowd, not the fighters.

I want a prefix counter next to AgentStartingWith that uses the same StartsWith match on Character.StringId, so "how many" and "which one" agree on what counts as a fighter. I considered making AgentStartingWith itself assert that exactly one agent matches. But the watching test looks up fb_fighter2_ and fb_fighter3_ separately, and other callers rely on the prefix being loose, so changing its contract would ripple. A separate count helper leaves every existing lookup as it is. The watching test's inline "towns" count can use the same helper with no change in meaning, still expecting 8.

The new checks go where the scenes are set up. In the watching test, the comment already says two fighters face each other, so fb_fighter should match exactly 2 agents there, alongside the existing brawler and veteran lookups.

For the ranked duel, I add a separate test that reaches the same point as the win test, after "wait 46", pit_fight, select 2, the yes and the final tick. It asserts that exactly one agent starts with fb_fighter and exactly one with fb_fighter1_. For training, I add a test that goes through pit_training with select 1. It asserts a single fb_fighter agent and that the fb_fighter1_empire one is the player's enemy. Keeping these out of the win and loss tests means a wrong count gets its own failing test name, instead of stopping a test that is about gold or the 950 and 9501 counters.

Take an example. Today a duel that spawned fb_fighter1_empire_a and fb_fighter1_empire_b would pass the win test, because First returns the first and the kill ends the fight on Tab. With the new test, CountAgentsStartingWith("fb_fighter") returns 2 and the assertion fails. In the normal case, the count is 1 in the duel and in training and 2 when watching. One edge case is that the player hero's StringId does not start with fb_fighter, so the player never inflates these counts. The "towns" count stays exactly what it was, because the helper runs the same query the inline code ran.

@@ -24,6 +24,12 @@
             // Matches by prefix because fighter ids carry more after the number; throws when no
             // agent matches.
             return Mission.Current.Agents.First(a => a.Character.StringId.StartsWith(characterPrefix));
+        }
+
+        private static int CountAgentsStartingWith(string characterPrefix)
+        {
+            // Same prefix match as AgentStartingWith, for checking how many agents a scene set up.
+            return Mission.Current.Agents.Count(a => a.Character.StringId.StartsWith(characterPrefix));
         }
 
         // Day 2 at midnight: the pit's owner sends the player to win a tavern brawl, which makes
@@ -131,10 +137,32 @@
             Assert.Equal(Agent.WatchState.Alarmed, veteran.CurrentWatchState);
             Assert.Equal(350f, veteran.Health);
             Assert.Equal(Mission.Current.SpectatorTeam, Agent.Main.Team);
-            Assert.Equal(8, Mission.Current.Agents.Count(a => a.Character.StringId.StartsWith("towns")));
+            Assert.Equal(8, CountAgentsStartingWith("towns"));
+            Assert.Equal(2, CountAgentsStartingWith("fb_fighter"));
             // The brawler's 350-point hit equals the veteran's full health, so he is taken out.
             Run(host, "hit " + veteran.Index + " 350 " + brawler.Index);
             Assert.False(veteran.IsActive());
         }
+
+        [Fact]
+        public void RankedDuelSetsASingleFighterAgainstThePlayer()
+        {
+            Host host = JoinRufiosStable();
+            Run(host, "wait 46", "pick town_pit", "pick pit_fight", "select 2", "tick", "answer yes", "tick");
+
+            // One opponent of the player's tier and no other fighter in the pit.
+            Assert.Equal(1, CountAgentsStartingWith("fb_fighter"));
+            Assert.Equal(1, CountAgentsStartingWith("fb_fighter1_"));
+        }
+
+        [Fact]
+        public void TrainingSetsASingleTierOneFighterAgainstThePlayer()
+        {
+            Host host = JoinRufiosStable();
+            Run(host, "pick town_pit", "pick pit_training", "select 1", "tick", "answer yes");
+
+            Assert.Equal(1, CountAgentsStartingWith("fb_fighter"));
+            Assert.True(AgentStartingWith("fb_fighter1_empire").IsEnemyOf(Agent.Main));
+        }
     }
 }
